When an image export fails, the message box shows only the exception text. It does not say which form, page or file was being written, or how many images already exist. Nothing is recorded anywhere, not even the stack. A form without pages, or two forms whose names give the same file, also passes without a word.

Make a failure on a page name that page, its file and the number of files already written, both to the user and in the program's trace output. Trace the full exception, completed runs and the two silent cases too. Direct callers of ExportImages must still get the same files, order and exceptions.

ExportImages loops over the forms and, for each page, renders a bitmap with CacheBMP and hands it to CF.SaveImageToFile. If either call throws, the exception goes straight up to MyShow, which shows SM.Get("ExportError") followed by e.Message and then forgets it. The drawing library is known for messages such as "Parameter is not valid.", which say nothing about the cause. With many forms open, the user cannot tell which one is at fault, and a maintainer has neither a stack nor a page number to start from.

The information is all at hand where the failure happens: i, Pages.Count, the caption, the target path and Files.Count. It is lost only because nothing catches the exception there. So the place to gather it is around the two calls for a single page, not in MyShow, which knows just the list of forms, the folder text and the format.

The next question is how the detail travels upwards. Wrapping the exception in a new one with a richer message is the obvious route, but it changes the type and text that a direct caller receives, and the program's tests do call ExportImages directly. Instead I put one descriptive string into the Data dictionary of the original exception and rethrow with a bare throw. Type, message and stack stay those of the original. MyShow looks for that entry and, when it is present, puts it on a second line below today's text.

Take a form with caption Plan and five pages, exported to C:\Out as PNG, where page 3 cannot be saved and the message is "Parameter is not valid.". Under the present lines the box shows the ExportError text and that sentence, nothing more. Under the new ones a further line reads: Page 3 of 5 of "Plan", file "C:\Out\Plan_003.png", files written before it: 2. The same sentence goes to the trace as an error, and MyShow traces the whole exception with its stack, which also shows whether rendering or saving went wrong.

For the file name to be known when rendering fails, it has to be computed before CacheBMP and not after it. The name depends only on Folder, Name, i and Extension, none of which rendering touches, so the resulting path is the same. The bitmap is still rendered before BMP is read. The existing comments move along with the lines they explain.

Two quiet outcomes deserve a trace warning. A form whose Pages list is empty never enters the inner loop, so it leaves no file and no hint why. And since the name comes from the caption with forbidden characters turned into underscores, captions "A/B" and "A_B" both give A_B_001.png on Windows. Today the returned list then holds that path twice and the second image probably replaces the first. I only report this. Choosing different names would alter what callers get, and that is a separate decision. The comparison ignores case because Windows file names do.

There are a few edge cases in the error path itself. The runtime can raise some exceptions, such as a preallocated out-of-memory one, whose Data is read-only, and writing to it would throw and hide the real failure. I therefore check IsReadOnly first; in that case the box falls back to the present text while the trace still has the detail. A failure outside a page, for instance when the folder cannot be created, carries no entry either, so the box reads as it does now, and MyShow still traces it together with the folder. Direct callers can see the additional Data entry, but nothing they rely on today changes.

For output I use Trace from System.Diagnostics, which is in the standard library and needs no set-up; a listener can direct it to a file if someone wants one. I build each message by concatenation and pass it as the only argument, because the overloads with arguments treat the text as a format string and a folder or caption containing braces would break them. A successful run ends with one line giving the number of files, forms and the folder, rather than one line per page, which would drown the warnings in a long export. The header comment and the summary of ExportImages have to mention the trace and the detail as well.

A test should pin down that a normal export returns the same paths in the same order, and that two forms with equal captions still return the path twice while a listener receives one warning per repeated path. If a page can be made to fail, for example by putting a directory where Plan_001.png should go, the test should check that the exception keeps its type and that its Data names page 1 and zero files written.

@@ -1,12 +1,14 @@
 /*
  * Asks for a target folder and an image format, then writes every page of each given form as its
  * own image file. MyShow shows the dialog and, on OK, passes the folder text and the chosen
- * format, with a leading dot added, to ExportImages. Any exception from the export is shown in a
- * message box and does not propagate. ExportImages can also be called directly and returns the
- * paths in the order they were written.
+ * format, with a leading dot added, to ExportImages. Any exception from the export is traced,
+ * shown in a message box and does not propagate. ExportImages can also be called directly and
+ * returns the paths in the order they were written. It traces a summary of each completed run,
+ * forms without pages, file names used twice and the page on which an export failed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -49,10 +51,23 @@
         {
             if (ShowDialog() != DialogResult.OK) return;
             try { ExportImages(CCs, E_Folder.Text, "." + Combo_Format.Text); }
-            catch (Exception e) { MessageBox.Show(SM.Get("ExportError") + e.Message); }
+            catch (Exception e)
+            {
+                Trace.TraceError("Image export to \"" + E_Folder.Text + "\" failed: " + e);
+                string Msg = SM.Get("ExportError") + e.Message;
+                // Only a failure on a page has a detail, e.g. not one in creating the folder.
+                if (e.Data.Contains(DetailKey)) Msg += Environment.NewLine + e.Data[DetailKey];
+                MessageBox.Show(Msg);
+            }
         }
 
-        /// <summary>Writes the page images of the forms; gives the files written.</summary>
+        // Key in Exception.Data for the text that tells on which page and file the export failed.
+        const string DetailKey = "ImageExport.Detail";
+
+        /// <summary>
+        /// Writes the page images of the forms; gives the files written. An exception on a page
+        /// is passed on as it is, with the page and file noted in its Data.
+        /// </summary>
         public static List<string> ExportImages(List<CalcControl> CCs, string Folder, string Extension)
         {
             // CreateDirectory does nothing when the folder already exists; an empty folder text
@@ -62,25 +77,42 @@
             foreach (CalcControl CC in CCs)
             {
                 List<TOutputPage> Pages = CC.ProjectItem.Pages;
+                if (Pages.Count == 0)
+                    Trace.TraceWarning("Image export: \"" + CC.ProjectItem.Caption + "\" has no pages, nothing written for it.");
                 // Characters not allowed in file names are replaced by splitting on them and
                 // joining with underscores, e.g. on Windows a caption "A/B" becomes "A_B"; a null
                 // caption gives an empty name.
                 string Name = string.Join("_", (CC.ProjectItem.Caption ?? "").Split(Path.GetInvalidFileNameChars()));
                 for (int i = 0; i < Pages.Count; i++)
                 {
-                    // The page bitmap is rendered with its 1-based number and the page count
-                    // before BMP is read below.
-                    Pages[i].CacheBMP(i + 1, Pages.Count, 1);
                     // Pages are numbered from 1 with three digits: page 3 of caption Plan with
                     // format ".PNG" gives Plan_003.png; from page 1000 on, the number simply has
-                    // more digits.
+                    // more digits. The name is made first so that a rendering error can tell it.
                     string File = Path.Combine(Folder, Name + "_" + (i + 1).ToString("000") + Extension.ToLower());
-                    // The format passed to the save call is the extension in upper case, e.g.
-                    // ".PNG", while the file name uses the lower-case form.
-                    CF.SaveImageToFile(Pages[i].BMP, Extension.ToUpper(), File);
+                    if (Files.Exists(F => string.Equals(F, File, StringComparison.OrdinalIgnoreCase)))
+                        Trace.TraceWarning("Image export: file \"" + File + "\" is used more than once.");
+                    try
+                    {
+                        // The page bitmap is rendered with its 1-based number and the page count
+                        // before BMP is read below.
+                        Pages[i].CacheBMP(i + 1, Pages.Count, 1);
+                        // The format passed to the save call is the extension in upper case, e.g.
+                        // ".PNG", while the file name uses the lower-case form.
+                        CF.SaveImageToFile(Pages[i].BMP, Extension.ToUpper(), File);
+                    }
+                    catch (Exception e)
+                    {
+                        string Detail = "Page " + (i + 1) + " of " + Pages.Count + " of \"" + CC.ProjectItem.Caption
+                            + "\", file \"" + File + "\", files written before it: " + Files.Count;
+                        Trace.TraceError("Image export failed. " + Detail);
+                        // Some exceptions of the runtime itself have read-only Data.
+                        if (!e.Data.IsReadOnly) e.Data[DetailKey] = Detail;
+                        throw;
+                    }
                     Files.Add(File);
                 }
             }
+            Trace.TraceInformation("Image export: " + Files.Count + " files of " + CCs.Count + " forms written to \"" + Folder + "\".");
             return Files;
         }
     }
